Every catch makes the rocket faster, stronger, longer-stunning and bigger, with no ceiling. In a long rally it ends up too fast to react to and large enough to fill the screen. Designers need a per-rocket setting for how many catches may still escalate it, after which catches only change ownership and colour. By default, behaviour must stay unlimited, exactly as today.

Today OnGrab sets _lastGrabbed to the catching player and then always adds rocketConfig.stunDurationStep to _stunDuration, speedIncreaseStep to _rocketSpeed and damageStep to _dmg. It also grows transform.localScale by rocketSizeStep on all three axes. Nothing counts the catches and nothing caps any of these values. A rocket caught back and forth keeps accelerating and growing for as long as the rally lasts. That is where a tuning knob is missing.

I want a serialized integer on the behaviour itself that sets how many catches may escalate the rocket, plus a private counter of escalations so far. A value of zero or less means no limit, and that is the default. Existing prefabs, and the test scene that simply adds the component and sets _col, therefore behave exactly as before. I am putting the setting on RocketBehavior rather than on RocketConfig. RocketConfig is shared data defined elsewhere, and I do not want to change its shape or any saved assets that rest on it. A serialized field can still be tuned per prefab in the inspector. I also considered clamping each stat against its own maximum. That would need four new limits and would let the stats fall out of step with each other. One catch count keeps speed, damage, stun and size moving together, the way the steps already do.

The escalation block in OnGrab goes behind a small helper, CanEscalate, which is true when the limit is zero or less, or when the counter is still below it. The counter increases only inside that block. Ownership, the trail colour from the player colour table, the particle replay and DisableMovement stay outside the block, so every catch still does them. A capped rocket still changes hands and colour. The trail's emission rate is probably derived from _dmg further down, so it should stop rising together with damage. The header comment says each catch raises the stats, which is no longer always true. I am adjusting it to mention the optional limit.

As an example, take rocketSpeed 10 and speedIncreaseStep 5. Today three catches give speeds of 15, 20 and 25. With the limit set to 2 they give 15, 20 and 20. With damageDealt 2 and damageStep 1, damage goes 3, 4, 5 today and 3, 4, 4 with the limit. The hit sound chosen from _dmg is therefore probably also held at the tier reached by the last escalating catch. With the limit left at 0, the same three catches give 15, 20, 25 as before.

A test should catch a rocket several times with the limit at 2 and check three things. After the third catch, getDamage and getStunDuration are unchanged, and localScale has stopped growing. getLastPlayer still reports the newest catcher. A second case with the limit at 0 should confirm that every catch keeps escalating.

@@ -1,7 +1,8 @@
 /*
  * Rocket projectile that flies straight along its local right axis and can be caught and rethrown.
  * Each catch (OnGrab) stops it and assigns it to the catching player. A catch also raises its stun
- * time, speed, damage and size by the config steps, and recolours and thickens its particle trail.
+ * time, speed, damage and size by the config steps, up to an optional limit of escalating catches,
+ * and recolours and thickens its particle trail.
  * EnableMovement relaunches it in a given direction. It destroys itself when off screen or when it
  * hits a player, choosing a hit sound by its damage.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private int _lastGrabbed = -1;
         private bool _grabbed;
+        /// <summary>
+        /// How many catches may raise stun time, speed, damage and size. Zero or less means every
+        /// catch escalates the rocket; later catches still switch owner and trail colour.
+        /// </summary>
+        [SerializeField] private int m_maxEscalations = 0;
+        private int _escalationCount;
         [SerializeField] private ParticleSystem m_particleSystem;
 
         private ParticleSystem.TrailModule m_trailModule;
@@ -64,15 +71,24 @@
             Destroy(gameObject);
         }
 
+        private bool CanEscalate()
+        {
+            return m_maxEscalations <= 0 || _escalationCount < m_maxEscalations;
+        }
+
         public void OnGrab(int playerId)
         {
             // Increase speed of/ damage of rocket
             // Switch which player the rocket should not collid with
             _lastGrabbed = playerId;
-            _stunDuration += rocketConfig.stunDurationStep;
-            _rocketSpeed += rocketConfig.speedIncreaseStep;
-            _dmg += rocketConfig.damageStep;
-            transform.localScale += new Vector3(rocketConfig.rocketSizeStep, rocketConfig.rocketSizeStep, rocketConfig.rocketSizeStep);
+            if (CanEscalate())
+            {
+                _escalationCount++;
+                _stunDuration += rocketConfig.stunDurationStep;
+                _rocketSpeed += rocketConfig.speedIncreaseStep;
+                _dmg += rocketConfig.damageStep;
+                transform.localScale += new Vector3(rocketConfig.rocketSizeStep, rocketConfig.rocketSizeStep, rocketConfig.rocketSizeStep);
+            }
             // Indexes the static colour table by player id, so that table must hold an entry for
             // the catching player.
             var color = Lobby.PlayerInitializer.m_playerColors[playerId];
